The subscriptions group on the notifications tab never says how many slots the unit has or how many are already used. The number of slots is worked out from the unit's configuration, so it differs between units. A user only finds the limit by pressing Add until it is refused. The refusal message names no number either. The group title should show the filled and total slot counts, and it should stay correct as rows are loaded, added or removed. The "maximum reached" message should state the limit, so users can plan their subscriptions before trying to add one.

The constructor sets `MaxSubscriptions` by probing the configuration for `subscription.type.N` keys, so the number of slots depends on the unit. That number is used in several places. `AddSubscription` refuses a new row once `lvSubscription.Items.Count` reaches it. `SetSubscriptions` and `AddSubscription` disable `bAdd` when the list is full, and `RemoveSubscription` enables it again while the count is below the limit. None of these show the number to the user. The group box keeps the designer's plain title "Subscriptions". When the user does hit the limit, the message box says only "Maximum Subscriptions have already been created". A greyed-out Add button tells the user nothing about why it is disabled.

I want one small private method that writes the count into the group title, for example "Subscriptions (2 of 4)". Every path that changes the number of rows should call it. I considered a separate label next to the buttons. The group box title already sits exactly where the user looks, and using it needs no layout change in `InitializeComponent`, so I prefer it. I also considered working the text out inside each handler. That would repeat the same format string in four places, and those copies could drift apart. A single helper that reads `lvSubscription.Items.Count` and `MaxSubscriptions` fixes the format in one spot.

The title needs refreshing at four points. The first is the end of the constructor, once `MaxSubscriptions` is known and the per-slot elements are registered. At that point the list is empty, so the title reads "(0 of N)" until the configuration is loaded. The second is `SetSubscriptions`, after the row for the slot has been added, updated or removed. I put the call just before the baseline is recorded, where all three branches join. The third is `AddSubscription`, after the dialog, next to the existing re-check that disables Add. That spot runs whether the user confirmed or cancelled. The fourth is `RemoveSubscription`, after its loop. `EditSubscription` keeps the row and its slot number, so the count cannot change there, and I leave it alone.

The refusal message in `AddSubscription` should name the limit as well. It becomes "Maximum of {0} subscriptions have already been created", formatted with `MaxSubscriptions`. Users will notice this text change, and the task asks for it. The rest of that branch stays as it is: the message box still appears and `bAdd` is still disabled.

Here is an example. Suppose a unit where keys 1 to 4 are accessible, so `MaxSubscriptions` is 4, and the configuration fills slots 1 and 3. Today the title stays "Subscriptions" through the load. With the change, each `SetSubscriptions` call refreshes it. The empty slots 2 and 4 go down the branch that adds no row, so the title ends at "Subscriptions (2 of 4)". Adding one subscription puts it in slot 2 and shows "(3 of 4)". Removing a row shows "(2 of 4)". Now suppose a second unit with no accessible keys. `MaxSubscriptions` is forced to 1, and after one row is added the title reads "Subscriptions (1 of 1)". A further Add attempt reports "Maximum of 1 subscriptions have already been created". The grammar is slightly awkward for one slot, but the number is what matters, and a special case for one slot is not worth it.

For edge cases, `MaxSubscriptions` is never 0, so the title never shows "of 0". The v2 per-type limits in `AvailableSubscriptionTypes` are a separate restriction on syslog and SNMP types. They cap the types offered, not the total slots, so the title shows only the overall slot usage. When the list is disabled, the title still shows the count, which is harmless and still informative. The helper touches only text and no configuration values. `GetSubscriptions` and the values reported to `MyChangeFunct` are unchanged, so nothing saved to the unit changes.

The existing tab test probably fetches the tab from a clock window. A new case should pin the title after a load with a known set of filled slots. It should also check the title after an add and after a remove, and check that it never goes above `MaxSubscriptions`. If any test compares the old refusal text, it has to be updated to the new wording.

Nothing else needs to change. `SpecificProduct` still constructs the tab with the same three arguments, and no public name is touched.

@@ -164,6 +164,9 @@
                 MyStaticElements.Add(String.Format("Subscriptions{0}", i), el);
             }
 
+            // Shows the slot total from the start; the filled count follows as rows are loaded.
+            UpdateSubscriptionCount();
+
             if (v2Networking)
             {
                 // Zero width with an empty header hides the security name column without removing
@@ -261,6 +264,8 @@
                 {
                     bAdd.Enabled = lvSubscription.Enabled;
                 }
+                // Every branch above may change the row count, so the title is refreshed here.
+                UpdateSubscriptionCount();
                 // A full load records the baseline that later edits and removals are reported
                 // against; an update-only call keeps the earlier baseline.
                 if (!UpdateOnly) me.OldValue = data.ToString();
@@ -447,6 +452,16 @@
         }
 
         /// <summary>
+        /// Shows in the group box title how many of the unit's slots are filled, so the limit is
+        /// known before Add is pressed and refused.
+        /// </summary>
+        private void UpdateSubscriptionCount()
+        {
+            gbSubscriptions.Text = String.Format("Subscriptions ({0} of {1})",
+                                                 lvSubscription.Items.Count, MaxSubscriptions);
+        }
+
+        /// <summary>
         /// Wired to the Add button and the context menu. It asks the dialog for a new subscription
         /// and puts it in the lowest free slot.
         /// </summary>
@@ -454,7 +469,8 @@
         {
             if (lvSubscription.Items.Count >= MaxSubscriptions)
             {
-                MessageBox.Show("Maximum Subscriptions have already been created");
+                MessageBox.Show(String.Format("Maximum of {0} subscriptions have already been created",
+                                              MaxSubscriptions));
                 bAdd.Enabled = false;
             }
             else
@@ -503,6 +519,7 @@
                 // Checked again after the dialog, because the new row may have filled the last
                 // slot.
                 if (lvSubscription.Items.Count >= MaxSubscriptions) bAdd.Enabled = false;
+                UpdateSubscriptionCount();
             }
         }
 
@@ -527,6 +544,8 @@
                     bAdd.Enabled = lvSubscription.Enabled;
                 }
             }
+            // The freed slot is reflected in the group title.
+            UpdateSubscriptionCount();
         }
 
         /// <summary>
